The crafting-create response converter handles its short-key and full-key forms as two separate copies of the whole field list, once for reading and again for writing. Nothing keeps the copies in step, so a field added or corrected in one form can be silently lost in the other, and a comment about how many keys are shortened is already wrong. Each field's handling should be stated once per direction and serve both forms. The JSON produced and accepted, including keys, field order and null handling, must stay exactly as it is today.

ParseJsonObject on an IDictionary creates a Response and then branches on isShorten. Both branches assign the same fourteen fields, in the same order, with the same helper calls and type arguments. The only thing that differs is the key string handed to the helper for ten of them. EncodeJsonObject has the same shape: two blocks that add the same fourteen entries under the same null rules, again differing only in ten key strings.

The cost of that arrangement is written in the code itself. The comment on the full-key reading branch warns that any field added to one branch needs the same line in the other. That is a rule a person has to remember, and the compiler does not help. If someone adds a field only to the short branch, the full-key path still compiles, still returns true, and leaves that property at whatever a fresh Response holds.

The comments have already slipped. The one over the full-key reading branch speaks of seven shortened keys, while the branch spells out ten names that are letters in the other one: ServicePath, RequestLatency, ProcessDelayMs, ProcessTimeMs, ResponseTimeMs, NeedUpdateAsset, BaseErrorCode, MessageKey, MessageArg and UpdatedMissionInfos. It is harmless by itself, but it shows how easily two parallel lists stop being checked against each other.

The class also has GetConvertDictionary, whose job is to relate property names to letters. The parser and encoder ignore it and carry their own literals, so a letter is stated in the table, in the parser and in the encoder. I want the table to be the one place that decides the letter, and the two conversion methods to name the property only.

So I keep one private copy of the name-to-letter table for the class and add a small private lookup, GetKey, that takes a property name and the shorten flag. In short mode it returns the letter from the table, otherwise it returns the name unchanged. The ten fields go through it in both directions. ErrorCode, UserRewardInfo, ResultMoney and IsUserRegistered use the same key in both branches today, so they keep their plain literals and never touch the lookup.

The code suggests another route: always work in full keys and rename the entries afterwards when the short form is wanted. I reject it because the nested reward and the mission list receive isShorten themselves. A rename pass at the top level would have to leave their contents alone, and on the reading side it would mean copying the incoming dictionary first. Choosing the key at the moment of each access leaves the nested calls exactly as they are.

I could also pass both spellings at each call, name and letter side by side. That removes the duplicate branches without a lookup, but it leaves the letters written separately for reading and for writing, beside a table that already holds them. With the lookup, a name that is missing from the table fails with a KeyNotFoundException the first time the short form is used. I prefer that loud failure to a field that quietly goes missing.

Take a response whose RequestLatency is 120 and whose ServicePath is null. Today the short branch adds "L" with the string "120" and adds no "P", and the full branch adds "RequestLatency" with "120" and adds no "ServicePath". With the single sequence, GetKey gives "L" when isShorten is true and "RequestLatency" when it is false, the value is formatted by the same invariant ToString call, and the null check on ServicePath still guards its entry in both modes.

Reading works the same way. For a dictionary that holds "K" with the value "craft_ok", the short branch passes "K" to ParseValue and assigns the result to MessageKey, and the new line passes the same "K" to the same helper. If that dictionary is read with isShorten false, the helper is asked for "MessageKey" both before and after, so a mismatch between message form and flag behaves as it does now. I do not want to add any guessing of the form here, since that would change what is accepted.

The mission list needs care because it is the odd one out when writing. Every other reference field is skipped when null, but UpdatedMissionInfos is added without a check in both branches, with whatever EncodeArray returns. I keep that, and I reword its comment so that it speaks of the mission list and not of "M", because the line now serves both keys. For the same reason the reading comments stop citing "B" and "M", and the one on ErrorCode says that its key is the same in both modes.

For a null response the encoder must still hand back an empty dictionary. Once the branch on isShorten is gone, the early return followed by a body becomes one positive check: the entries are added when the object is not null, and the dictionary is returned in either case. The result for null is the same empty dictionary, and the body stays at its present depth.

The table copy lives in a static readonly field, so it is built once and not on each conversion. It is private and only ever read after that, which makes simultaneous conversions safe. GetConvertDictionary keeps its signature and its contents. Because the field holds its own instance, anyone who takes a dictionary from that method and alters it has no effect on parsing or encoding.

Nothing changes for the callers. The general ParseJsonObject wrapper in the program passes a JSON string, an out variable and isShorten to this class and tests the result for false, and that call needs no attention because no public signature moves. Field order in the output also stays, since both existing branches already add the entries in one common order and the single sequence follows it. The enum and boolean texts come from the same ToString calls as before.

A test should pin the exact keys, because they are what the other side of the connection probably depends on. I would encode one fully populated response in each mode and compare the complete key list, in order, with the fourteen expected names, which also confirms that the table covers all ten shortened fields. A second case leaves the reward and the three strings null and checks that only those four entries vanish. Round trips in both modes and a null response that gives an empty dictionary complete the set. After that, a new field needs one line for reading and its entry for writing, plus a table entry if it is to have a letter.

@@ -57,6 +57,17 @@
 		return dic;
 	}
 
+	private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
+
+	/// <summary>
+	/// Returns the key of a shortened field: its letter from the table in short mode, otherwise the
+	/// property name. Fields outside the table use one literal key in both modes and do not go here.
+	/// </summary>
+	private static string GetKey(string propertyName, bool isShorten)
+	{
+		return isShorten ? ShortKeys[propertyName] : propertyName;
+	}
+
 	/// <summary>
 	/// Returns false with an empty response when the text is not a non-empty JSON object. Otherwise
 	/// it parses through the dictionary overload.
@@ -79,46 +90,26 @@
 	{
 		// NOTE: 今回はクラスオブジェクトを返す。
 		deserializedObject = new Shared.CraftCreate.Response();
-		if (isShorten) {
-			// ErrorCode keeps its full key even in short mode, and it is turned into the
-			// CraftCreate-specific enum, which is a different type from BaseErrorCode under "B".
-			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.CraftCreate.ErrorCode>(d, "ErrorCode");
-			// The shorten flag is passed on, so the nested reward's own keys are read with the
-			// same key set as this object. A full-key reward inside a short-key response would not
-			// match.
-			deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<Shared.DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
-			deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>(d, "ResultMoney");
-			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-			// The mission list under "M" is read item by item through the mission-info converter's
-			// dictionary parser, again with the same shorten flag.
-			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		} else {
-			// Mirrors the short branch field for field, with only the seven shortened keys spelled
-			// out. Any field added to one branch needs the same line in the other.
-			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.CraftCreate.ErrorCode>(d, "ErrorCode");
-			deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<Shared.DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
-			deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>(d, "ResultMoney");
-			deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-			deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-			deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-			deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-			deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-			deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-			deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-			deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-			deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-		}
+		// ErrorCode has the same key in both modes, and it is turned into the CraftCreate-specific
+		// enum, which is a different type from BaseErrorCode.
+		deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.CraftCreate.ErrorCode>(d, "ErrorCode");
+		// The shorten flag is passed on, so the nested reward's own keys are read with the same key
+		// set as this object. A full-key reward inside a short-key response would not match.
+		deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<Shared.DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
+		deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>(d, "ResultMoney");
+		deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+		deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+		deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+		deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+		deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+		deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+		deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+		deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+		deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+		// The mission list is read item by item through the mission-info converter's dictionary
+		// parser, again with the same shorten flag.
+		deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+		deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 		return true;
 	}
 
@@ -136,11 +127,8 @@
 	public static Dictionary<string, object> EncodeJsonObject(Shared.CraftCreate.Response deserializedObject, bool isShorten = true)
 	{
 		var d = new Dictionary<string, object>();
-		if (deserializedObject == null)
+		if (deserializedObject != null)
 		{
-			return d;
-		}
-		if (isShorten) {
 			// Enum ToString writes the member name rather than its number, which is why ParseEnum
 			// is used on the read side.
 			d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
@@ -152,57 +140,27 @@
 			d.Add("ResultMoney", deserializedObject.ResultMoney.ToString(CultureInfo.InvariantCulture));
 			if (deserializedObject.ServicePath != null)
 			{
-				d.Add("P", deserializedObject.ServicePath);
+				d.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
 			}
-			d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-			d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-			d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-			d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
 			// Writes "True" or "False", because bool formatting does not depend on culture.
-			d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-			d.Add("B", deserializedObject.BaseErrorCode.ToString());
+			d.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
 			if (deserializedObject.MessageKey != null)
 			{
-				d.Add("K", deserializedObject.MessageKey);
+				d.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
 			}
 			if (deserializedObject.MessageArg != null)
 			{
-				d.Add("A", deserializedObject.MessageArg);
+				d.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
 			}
-			// Unlike the other reference fields, "M" is added without a null check. The value is
+			// Unlike the other reference fields, the mission list has no null check. The value is
 			// whatever EncodeArray returns for the list, so the key is always present in the
 			// output.
-			d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-			d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-		}
-		else{
-			// Same field order and the same null rules as the short branch, with full property
-			// names as keys.
-			d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-			if (deserializedObject.UserRewardInfo != null)
-			{
-				d.Add("UserRewardInfo", JsonDeserializer_Shared_DataClass_UserRewardInfo.EncodeJsonObject(deserializedObject.UserRewardInfo, isShorten));
-			}
-			d.Add("ResultMoney", deserializedObject.ResultMoney.ToString(CultureInfo.InvariantCulture));
-			if (deserializedObject.ServicePath != null)
-			{
-				d.Add("ServicePath", deserializedObject.ServicePath);
-			}
-			d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-			d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-			d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-			d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-			d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-			d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-			if (deserializedObject.MessageKey != null)
-			{
-				d.Add("MessageKey", deserializedObject.MessageKey);
-			}
-			if (deserializedObject.MessageArg != null)
-			{
-				d.Add("MessageArg", deserializedObject.MessageArg);
-			}
-			d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+			d.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
 			d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 		}
 		return d;
